The length figures on the two measuring lines are hard to read on some walls. The first line's figure is always given the same half turn relative to its line, and the second's is never turned at all, so whether a number reads the right way up depends on which way its line points. We want an option that keeps both figures readable on the plan whatever the line's direction, with upright lines always reading the same way. It should be settable in the inspector and switchable while the lines are showing. It stays off by default, and switching it off must bring back today's look.

The figure on each measuring line is a UILabel found under the line object, and it rides along with whatever rotation that line has. For num 1 the code puts the label at (lineLength / 2, -30, 0) and gives it a fixed local turn of 180. For num 2 it only sets the position, (lineLength / 2, 30, 0), and leaves the local rotation as it finds it. Nothing in that step looks at where the line points.

That is the cause of the problem. A label's angle on the plan is the line's angle plus its own local turn, so a constant local turn can only be right for half of all directions. Walls can be drawn either way round, so both halves are normal cases. The number stays correct; it is just upside down, which is awkward on a screen that people read to check distances.

Take line 1 lying flat with a local z rotation of 0. Today its label gets 180, so it sits at 180 on the plan and the number is inverted. If the same line lies at 180, the label ends at 360 and reads normally. With the option on, the first case gets a local turn of 0 and the second gets 180, so both land on a plan angle equivalent to 0.

Line 2 shows the mirror of this. Suppose its label starts with no local turn. With the line at 0 it reads normally, and with the line at 180 it is inverted, because nothing compensates. With the option on it goes through the same rule as line 1, so the line at 180 gives a turn of 180 and the figure is upright again.

I decide the turn from the line object's own localEulerAngles.z and not from the two end points or from the angle computed for the line. The label hangs under the line, so that rotation is exactly what has to be compensated, and I need no assumption about the convention of the helper that measures angles. The method's summary says it places and turns the line as well as labelling it, and the label step comes near its end, so the rotation is settled by then.

Vertical lines need care. A line at exactly 90 can come back from a quaternion as a hair more than 90, and a strict comparison there would make the figure flip between two redraws of the same wall. I shift both limits by half a degree: anything above 90.5 and up to 270.5 gets the half turn. A line at 90 keeps turn 0 and its label sits at 90; a line at 270 gets 180 and its label sits at 450, which is 90 again. Both vertical directions therefore read the same way.

The option has to stay off by default, because the present look is what every existing scene gets. In that state line 1 still receives its 180 and line 2's label is not touched at all. I do not want to write an assumed 0 into line 2's label, since its rotation probably comes from the scene or prefab and could be something else. Leaving it alone is the only choice that is certain to match today.

That creates one obligation. Once the option has turned line 2's label, switching it off has to put the earlier rotation back, or the label would keep the last upright turn for good. So the first time line 2's label is turned I remember its local rotation, and when the option is off I restore it and forget it. Forgetting it matters as well: a later switch to on then captures whatever rotation the label has at that moment. Line 1 needs no such memory because its off state is the fixed 180.

For switching at run time, a bare public field would only take effect at the next redraw. I keep the field private but serialised, so the inspector can set the starting state, and give callers a method that stores the choice and turns the labels of DoorMarkingLine1 and DoorMarkingLine2 at once. It skips a line that is missing or not active, and one without a label. A skipped line is not lost, because drawing a label always goes through the same turning step, which also restores line 2 when the option is off.

I considered moving the labels too, so that both figures sit on the same side of the line. The collider that follows is sized from the line length and placed on its own, so moving a label could also call for moving the area that takes the tap. That is a separate decision, and the complaint here is only about reading direction, so the offsets of -30 and 30 stay as they are.

One thing still has to be checked in the scene: the label's pivot. If it is centred, a half turn leaves the figure in place; if it is at an edge, the figure swings to the other side of its anchor. Line 1 already uses a half turn, so its label is probably centred, and line 2's is likely set up alike. The rule also treats upright as upright on the plan, so a plan that is itself rotated on screen would carry its labels round with it.

A test should fix the rule with line rotations of 0, 90, 180 and 270 for both line numbers and expect local turns of 0, 0, 180 and 180 when the option is on. With it off, line 1 must have 180 at every angle and line 2 must keep a deliberately odd starting rotation, say 37. The most useful case switches on, redraws at 180, switches off, and expects line 2's label back at 37. A last one hides line 2 before switching off and expects the same 37 after the next draw.

@@ -5,7 +5,9 @@
  * the element's GUID, sometimes with suffixes such as "_3D", "_2DInput" or "_2DBiaoZhuLine", and
  * GameObject.Find later locates them by those names. display2DDoorLine and display2DWallMarkLine
  * convert the tapped object's edge points (curTapObj) into 2D-parent coordinates and pass them to
- * SetDoorMarkingLineUI, which rotates, sizes and labels DoorMarkingLine1 and DoorMarkingLine2. The
+ * SetDoorMarkingLineUI, which rotates, sizes and labels DoorMarkingLine1 and DoorMarkingLine2.
+ * setMarkingLabelsUpright chooses whether the length labels of these lines keep a fixed turn or are
+ * turned to stay readable on the plan, whichever way the line points. The
  * selection fields curDoubleFaceAttachment, curTapObj and curWallMark are shared by the line
  * methods, and a deletion clears them.
  */
@@ -17,6 +19,21 @@
 
 public partial class AccurateDrawCreateGObj : MonoBehaviour
 {
+	// Half a degree of slack, so that a vertical line whose angle is rounded to just over 90 or 270
+	// does not flip its label between two redraws.
+	private const float MarkingLabelAngleSlack = 0.5f;
+
+	/// <summary>
+	/// Whether the length labels of the marking lines are turned to read upright on the plan. Use
+	/// setMarkingLabelsUpright to change it while the lines are showing.
+	/// </summary>
+	[SerializeField]
+	private bool markingLabelsUpright = false;
+
+	// The rotation that line 2's label had before it was first turned upright; null while that
+	// label is untouched.
+	private Quaternion? line2LabelOwnRotation = null;
+
 	/// <summary>
 	/// Removes the selected attachment from the engine, then from the scene. Doors and holes that
 	/// have a face wall are refused. Both a refusal and an engine failure leave every object in
@@ -387,6 +404,31 @@
 	}
 
 	/// <summary>
+	/// Switches upright length labels on or off and turns the labels of the lines now showing. A
+	/// hidden line takes up the choice when it is next drawn.
+	/// </summary>
+	public void setMarkingLabelsUpright(bool upright)
+	{
+		markingLabelsUpright = upright;
+		refreshMarkingLabel(DoorMarkingLine1, 1);
+		refreshMarkingLabel(DoorMarkingLine2, 2);
+	}
+
+	private void refreshMarkingLabel(GameObject markingLin, int num)
+	{
+		if (markingLin == null || !markingLin.activeInHierarchy)
+		{
+			return;
+		}
+
+		UILabel label = markingLin.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			turnMarkingLabel(markingLin, label, num);
+		}
+	}
+
+	/// <summary>
 	/// Draws both marking lines for the selected attachment; with no selection, nothing is reset or
 	/// drawn.
 	/// </summary>
@@ -499,7 +541,7 @@
     /// <summary>
     /// Places, turns, sizes and labels one marking line. num 1 or 2 chooses which length lookup and
     /// label position apply, and name is the tapped object's name, used to look up shown lengths
-    /// with the _wall1 and _wall2 suffixes.
+    /// with the _wall1 and _wall2 suffixes. The label's own turn is left to turnMarkingLabel.
     /// </summary>
     private void SetDoorMarkingLineUI(GameObject markingLin, Vector2 startV2, Vector2 Endv2, int num, string name, bool display){
 		if (markingLin == null) {
@@ -623,10 +665,10 @@
             evaluate.text = showLength.ToString();
             if (num == 1){
                 evaluate.transform.localPosition = new Vector3(lineLength / 2, -30, 0);
-                evaluate.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
             }else{
                 evaluate.transform.localPosition = new Vector3(lineLength / 2, 30, 0);
             }
+            turnMarkingLabel(markingLin, evaluate, num);
         }
 
         if (markingLin.GetComponent<BoxCollider>() != null)
@@ -638,4 +680,36 @@
         }
 		ShareMethods.shareMethods.AddLogStrMessage ("SetDoorMarkingLineUI end");
     }
+
+    /// <summary>
+    /// Turns one line's label relative to its line. With upright labels off, line 1's label has a
+    /// fixed half turn and line 2's label keeps its own rotation.
+    /// </summary>
+    private void turnMarkingLabel(GameObject markingLin, UILabel label, int num)
+    {
+        if (!markingLabelsUpright)
+        {
+            if (num == 1)
+            {
+                label.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+            }
+            else if (line2LabelOwnRotation.HasValue)
+            {
+                label.transform.localRotation = line2LabelOwnRotation.Value;
+                line2LabelOwnRotation = null;
+            }
+            return;
+        }
+
+        if (num != 1 && !line2LabelOwnRotation.HasValue)
+        {
+            line2LabelOwnRotation = label.transform.localRotation;
+        }
+
+        // A line pointing to the left half of the plan would carry its label upside down, so the
+        // label gets a half turn. Lines at 90 and at 270 both end with the label at 90.
+        float lineZ = Mathf.Repeat(markingLin.transform.localEulerAngles.z, 360f);
+        bool upsideDown = lineZ > 90f + MarkingLabelAngleSlack && lineZ <= 270f + MarkingLabelAngleSlack;
+        label.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, upsideDown ? 180 : 0));
+    }
 }
